When the daily panel opens, the start button keeps whatever state the previous check left it in until the new leaderboard query answers. If it was enabled last time, the player can start a daily run before we know whether they already have a score. Score submission has been switched back on for that moment, so a run started too early could submit a second score. The button should be locked while the check runs. There should also be an optional "checking" indicator, and it should stay up through retries until an answer arrives.

Each time the parent panel opens, `CheckForExistingScore` sets `dailyModeController.ScoreSubmissionAllowed = true` and then starts an asynchronous `LoadScores` call. Nothing touches the button until that callback runs. The callback leads to `SetButtonActive(false)` and a retry, to `NoErrors`, or to `ExistingScoreWarning`. So the button shows whatever the last completed check decided. If the panel was opened earlier, the board was empty, and it is opened again later, the button is still interactable with alpha 1 while the new query is in flight. During that window submission has already been set back to allowed. A player who already has a score can press start before the answer arrives and play a run whose score would be accepted.

The cause is that "checking" is not a state of its own. `SetButtonActive` knows only enabled and disabled, plus a warning flag. The only disabled state is the one used for a failed query. In that state the button fades to .05, which reads as "not available" rather than "wait a moment".

I want a distinct checking state. It locks the button, leaves it visibly present, and can show an optional indicator object. I will enter it at the top of every check, right after submission is re-allowed. A failed query that schedules a retry will stay in that state instead of dropping to the almost-invisible .05. That way the indicator keeps showing through the one-second retries, and the player sees a check that is still in progress rather than a dead button. The success paths call `SetButtonActive(true)` or `SetButtonActive(true, true)`, which leave the checking flag false. They hide the indicator and restore full alpha exactly as they do now.

One alternative is to defer `ScoreSubmissionAllowed = true` until the callback. That fixes only the submission half. The player could still press a live button and start a run before knowing whether scoring applies, and there would still be no feedback that a check is running. Another alternative is to reuse `SetButtonActive(false)` as the checking state. That fades the button to .05, and any indicator placed under the button would be just as invisible. I expect an indicator to sit under the button, because the scene setup creates the existing-score text as a child of the button's transform. So the checking state uses a half fade of .5. That is low enough to read as locked and high enough for a child label to stay legible.

The indicator must be optional. The scene setup assigns only `existingScoreTextObject` by name, and other prefabs may not have a checking object at all. The new serialized field therefore gets a tooltip and is null-checked before use. Existing scenes keep working with only the button locking and fading. `SetButtonActive` gains a third optional parameter, `checking`, defaulting to false. Its existing callers in this class keep their meaning, and a small `SetChecking` helper names the new state. The header comment and the comments on the retry path and the alpha line describe the old behaviour, so all three need to change.

Here are two example cases. First, the panel is reopened after an earlier check found an empty board. Today the button is interactable with alpha 1 until the callback, and submission is allowed. With the change it is not interactable, alpha is .5 and the indicator shows, and then `NoErrors` sets alpha 1 and hides the indicator. Second, the query returns a null leaderboard. Today that gives interactable false, alpha .05 and a retry. With the change it gives interactable false, alpha .5, the indicator still showing, and the same retry.

For edge cases, I checked closing the panel mid-check. It kills the retry tween as before, and reopening runs `CheckForExistingScore` again, which re-enters the checking state, though a `LoadScores` callback still in flight from before the close is not cancelled and can still set the button when it arrives. Destroying the object still kills the tween in `OnDestroy`. The warning text is explicitly hidden in the checking state, so a warning from a previous open does not linger while the new answer is pending.

A test should open the panel with the button previously enabled, hold the `LoadScores` callback, and assert that `button.interactable` is false and the checking object is active. It should then release an empty board and assert that the button is enabled, alpha is 1 and the indicator is hidden. It should also check that a null leaderboard leaves the indicator up across a retry, and that a missing indicator reference causes no error.

@@ -1,9 +1,10 @@
 /*
  * Enables the daily mode start button only after checking the daily leaderboard for an existing
- * score from the local player. Each time the parent panel opens, a one-entry score query runs. Its
- * result enables the button, enables it with a warning and blocks score submission, or disables it
- * and retries a second later. The retry tween is killed when the panel closes or the object is
- * destroyed.
+ * score from the local player. Each time the parent panel opens, a one-entry score query runs.
+ * While it runs the button is locked and half faded, and an optional checking indicator shows. Its
+ * result enables the button, enables it with a warning and blocks score submission, or keeps it
+ * locked in the checking state and retries a second later. The retry tween is killed when the panel
+ * closes or the object is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
 public class DailyModeStartButton : MonoBehaviour
 {
     [SerializeField] private GameObject existingScoreTextObject;
+    [Tooltip("Optional object shown while the existing score check is running.")]
+    [SerializeField] private GameObject checkingTextObject;
 	private Button button;
 	private CanvasGroup canvasGroup;
 	private AbstractExpandablePanel parentPanel;
@@ -63,15 +66,18 @@
         // Submission is allowed again before each query, and only a found local score turns it
         // off.
         dailyModeController.ScoreSubmissionAllowed = true;
+        // The button stays locked until the query answers, so a state left by an earlier check
+        // cannot start a run before the local score is known.
+        SetChecking();
         // Asks for the top global all-time entry of the daily leaderboard, which is enough to tell
         // an empty board from one with scores.
         SocialAccess.Instance.LoadScores(LeaderboardManager.dailyLeaderboard, UserScope.Global, TimeScope.AllTime, new Range(1, 1), (success, leaderboard) =>
         {
-            // A missing leaderboard or score list keeps the button disabled and retries after one
-            // second.
+            // A missing leaderboard or score list keeps the button in the checking state and
+            // retries after one second.
             if (leaderboard?.scores == null)
             {
-                SetButtonActive(false);
+                SetChecking();
                 recheckingTween = DOVirtual.DelayedCall(1, () => CheckForExistingScore());
                 return;
             }
@@ -118,11 +124,21 @@
         SetButtonActive(true);
     }
 
-    private void SetButtonActive(bool active, bool showWarning = false)
+    private void SetChecking()
+    {
+        SetButtonActive(false, checking: true);
+    }
+
+    private void SetButtonActive(bool active, bool showWarning = false, bool checking = false)
     {
         button.interactable = active;
-        // A disabled button is faded to almost invisible rather than hidden.
-        canvasGroup.alpha = active ? 1f : .05f;
+        // A disabled button is faded to almost invisible rather than hidden, while a button waiting
+        // on the check is only half faded so a checking indicator under it stays readable.
+        canvasGroup.alpha = active ? 1f : checking ? .5f : .05f;
         existingScoreTextObject.SetActive(showWarning);
+        if (checkingTextObject != null)
+        {
+            checkingTextObject.SetActive(checking);
+        }
     }
 }
